RTDuel is meant to charge the performer a tenth of max HP for every strike, but that price is not applied reliably. A performer whose MaxHp is below 10 pays nothing, so the heavy hit is free for exactly the weakest units. The loss also goes through with whatever crit mark the performer's HP controller still holds from an earlier hit, so an ordinary cost can pass as a critical one. Every strike should cost at least 1 HP, and the cost should never count as a crit. Units with MaxHp of 10 or more should keep paying what they pay today.

The strike has two halves at hit time. The target gets its crit flag assigned from isCausedCriDmg and then takes the damage. Directly after that, the performer loses MaxHp / 10 through the same getDamaged call on its own HP controller. The first half is careful about both the amount and the flag, while the second half is careful about neither, and both problems come from that.

The amount is a plain integer division. For any MaxHp from 1 to 9 the quotient is 0, so getDamaged is called with 0 and the strike has no HP price. The comment beside the division even records that MaxHp 9 loses 0, so the behaviour is known, but it contradicts the header, which says that the skill costs the performer HP. A cost that vanishes for small units is a hole in the rule rather than a rule of its own.

The flag is the less obvious half. isCriDmg is a member of the HP controller, not an argument of getDamaged, so it holds its value until somebody writes it again. On the target it is written just before the damage. On the performer nothing here writes it, so the cost goes through with whatever the last attacker left there. If that attacker rolled a crit, the performer's own payment is probably presented as a critical hit. Whether getDamaged clears the flag after reading it still has to be checked, but assigning it before the call is right in either case.

Two examples show the difference. Take a performer with MaxHp 9 whose controller still has isCriDmg set to true. Today 9 / 10 gives 0, and getDamaged receives 0 with the flag still true. Afterwards the quotient is still 0 but is raised to 1, the flag is set to false first, and getDamaged receives 1. With MaxHp 95 and the same leftover flag, the amount is 9 before and 9 after, and only the flag changes.

I considered rounding the tenth up instead, which would also turn 9 into 1 without a separate minimum. It would change the price for everybody whose MaxHp is not a multiple of ten, though: 95 would go from 9 to 10. That is a balance change nobody needs in order to close the gap. A minimum touches only the values that currently come out as 0, so I keep the downward division and put a floor under it.

For the flag, the tempting shortcut is to copy isCausedCriDmg to the performer as is done for the target. That would be wrong, because the roll belongs to the blow against the enemy, and the price does not grow when the blow crits. The cost is a fixed share of max HP, so false is the only honest value. The assignment has to sit immediately before the performer's getDamaged call and after the target's damage, in case something that reacts to the target being hit writes to the performer's controller in between.

I split the work into two small methods. One answers how much HP a strike costs, and the other clears the flag and takes that amount. The amount deserves its own method because it is the part with a boundary, and it can then be examined without running the coroutine and its waits. The divisor and the minimum become named constants, so that the rule can be read in one place instead of as a bare 10 in the middle of the sequence.

The timing does not move. The payment still comes right after the target's damage and before the waits for hitTime and skillLastTime, and the second argument of getDamaged stays true. The class is listed by its type in a skill table in the game scene code, so the class name and its parameterless constructor have to stay as they are, and the new members do not interfere with either.

One consequence needs to be accepted knowingly. A performer with MaxHp under 10 that is down to its last point can now be brought to zero by its own strike, where before it could not. Larger units already take their full share with no check of remaining HP at this point, so the small ones simply join the same rule. Making the cost non-lethal would be a separate design decision, and I leave it alone.

A test should pin the amount at the boundary: MaxHp 1 and 9 cost 1, 10 costs 1, 19 costs 1, 20 costs 2 and 95 costs 9. A second check should set isCriDmg to true on the performer, let a strike land, and confirm that the flag is false when the performer's damage is taken. It should do so with a strike that crits the target as well, so that the two flags are shown to be independent. The header and the comment about MaxHp 9 losing 0 also have to be brought in line, since both would otherwise describe the old cost.

@@ -1,7 +1,8 @@
 /*
  * Heavy melee strike that costs the performer HP. StartSkill spends MP. IEStartSkill moves to the
- * target and plays the attack. At hit time it computes damage, applies it with the crit flag, and
- * removes a tenth of the performer's max HP. It then moves back and ends through IEWaitForEnd.
+ * target and plays the attack. At hit time it computes damage and applies it with the crit flag.
+ * The performer then pays a tenth of its max HP, at least 1, and that cost never counts as a crit.
+ * It then moves back and ends through IEWaitForEnd.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +10,12 @@
 
 public class RTDuel : SDBasicSkillController
 {
+
+    // One strike costs the performer its max HP divided by this.
+    private const int BLOOD_LOSE_DIVISOR = 10;
+
+    // Smallest HP cost of one strike, so that units with a low max HP do not strike for free.
+    private const int MIN_BLOOD_LOSE = 1;
 
     public RTDuel()
     {
@@ -45,15 +52,25 @@
         target._hpController.isCriDmg = isCausedCriDmg;
         target._hpController.getDamaged(damage, true);
 
-        // Integer division: MaxHp 95 loses 9, and MaxHp 9 loses 0.
-        int bloodLose = performer._hpController.MaxHp / 10;
-        performer._hpController.getDamaged(bloodLose, true);
+        // The cost is paid right after the hit lands, and it does not share the crit of the hit.
+        payBloodLose(performer);
 
         yield return new WaitForSeconds(hitTime);
         yield return new WaitForSeconds(skillLastTime);
         performer.playMoveBackAnimation();
         yield return new WaitForSeconds(moveTowardAndBackTime);
         StartCoroutine(IEWaitForEnd(performer));
+    }
+
+    // Takes the HP cost of one strike from the performer.
+    private void payBloodLose(SDBattleUnit performer)
+    {
+        int bloodLose = bloodLoseCaused(performer);
+
+        // isCriDmg keeps its value between hits, so a crit the performer took earlier could still
+        // be set here. The cost is a fixed share of max HP and is never a crit.
+        performer._hpController.isCriDmg = false;
+        performer._hpController.getDamaged(bloodLose, true);
     }
 
     public override void EndSkill()
@@ -83,6 +100,21 @@
         return damage;
     }
 
+    // HP that one strike costs the performer.
+    public int bloodLoseCaused(SDBattleUnit performer)
+    {
+        // Integer division: MaxHp 95 loses 9. A MaxHp below 10 divides down to 0 and is raised to
+        // the minimum, so MaxHp 9 loses 1.
+        int bloodLose = performer._hpController.MaxHp / BLOOD_LOSE_DIVISOR;
+
+        if (bloodLose < MIN_BLOOD_LOSE)
+        {
+            bloodLose = MIN_BLOOD_LOSE;
+        }
+
+        return bloodLose;
+    }
+
     public override bool isSkillMeetConditionToAutoRelease()
     {
         // Passes on 40 percent of checks.
